Saving in the system journal editor is all or nothing. Every call of Save sends the pending rows of modes, events and bands together, and the save-parameters argument it already accepts has no effect. Someone who has finished the modes but is still halfway through the bands cannot store the first without the second.

Let a caller choose, through that argument, which of the three tables a save covers. Pending rows in the other tables must stay pending for a later save. Calls that pass nothing, or anything that is not such a choice, must keep saving all three.

Save takes an object called saveParameters and never looks at it. It loops over a fixed array of Modes, Events and Bands, collects whatever each one reports as changed, and after the stored procedure returns it loops over the same fixed array and accepts the changes. The method therefore knows only one scope, the whole editor, although its signature already has room for a caller to say something narrower.

That matters because the three tables are edited side by side but are not necessarily finished together. A half-done band row goes out with a finished mode row, and a caller has no way to hold it back short of undoing the edit. If the procedure rejects the unfinished row, the finished one is probably refused along with it, since both travel in a single XML document.

I want the choice to arrive through the existing argument. The class implements ISimpleModel, and Save presumably comes from that contract, so another signature would be reachable only by code that holds the concrete type. Three separate save methods would have the same drawback, and would need still more of them to cover two tables in one call. A flags enum fits better: modes, events and bands each get a bit, the bits combine, and one name stands for all three. It does require System for the Flags attribute, and the helper that picks the tables needs System.Collections.Generic for its list.

Compatibility decides how the argument is read. Today null and any other object give the same full save, so only a value of the new enum type may narrow it; everything else falls back to all three. I prefer that to throwing on an unknown type, because such an object is silently accepted now and a caller passing one should not start failing. SystemJournalEditorPresenter is built on this model, and whatever it hands to Save today keeps its present meaning.

The part that is easy to get wrong is the second loop. If I narrowed only the gathering and left AcceptChanges running over all three tables, the held-back rows would be marked as unchanged without ever having been sent, and no later Save would pick them up. The user would still see the edits on screen while the database never received them. So I choose the tables once, at the top of Save, and use that one list both for gathering and for accepting. What gets accepted is then always drawn from the same tables that were gathered.

Take one modified row in Modes and one in Bands, with a caller asking for modes only. Under the present lines the request is ignored: the DataSet receives two tables, both go to dbo.system_journal_editor_save, and both are accepted. Under the new lines the DataSet receives one table, only Modes is accepted, and the Bands row remains modified. A following Save with no argument then finds that row and sends it. With null in the first call, the new lines select Modes, Events and Bands in that order, so the same two tables go out as today.

The XML needs no new shape. A table without changes is never added to the DataSet now, so the procedure already has to cope with a document that lacks one or two of them, and a narrowed save produces just such a document. What I cannot settle from this code is whether the procedure ties bands or events to modes that must exist first. If it does, saving bands while a new mode is still pending could be refused; that still has to be checked, though the default remains the full save and the narrower one is the caller's decision.

A few edges follow. The empty scope selects no table, so Save takes the early return it already has for a DataSet with no tables, and every row stays pending. A scope whose tables hold no changes ends the same way, even when another table does have some, so the comment there should speak of the chosen tables. Before Build has run the properties are null; the list then carries nulls, and the null-conditional call in the first loop skips them just as it does now, so Save returns before the second loop. If the save call throws, nothing is accepted, and the rows wait for the next Save that covers their table.

A test should pin down the separation rather than the enum. It would change a row in two tables, save one of them, and check that the saved table has no pending changes while the other still does; a second, unrestricted save should then clear the rest. Another should confirm that null and an unrelated object both still save everything. AdminTests already resolves this model against a test data source, which looks like the natural home for these cases.

@@ -3,8 +3,11 @@
  * Save gathers only their changed rows into one DataSet and sends its XML to
  * dbo.system_journal_editor_save. Each read and write blocks on the proxy's async calls. Build has
  * to run first: until then the three properties are null, and Save finds nothing to write and
- * returns at once.
+ * returns at once. A caller can limit Save to some of the three tables; the changed rows of the
+ * others then stay pending.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Allabex.Core.DomainModels.Abstract;
 using Allabex.Core.DomainObjects.Abstract;
@@ -16,6 +19,26 @@
 
 namespace Allabex.Svod.DomainModels.SystemJournal
 {
+    /// <summary>
+    /// The tables that one call of <see cref="SystemJournalEditorModel.Save"/> covers. The values
+    /// can be combined.
+    /// </summary>
+    [Flags]
+    public enum SystemJournalSaveScope
+    {
+        /// <summary>No table: nothing is written.</summary>
+        None = 0,
+
+        Modes = 1,
+
+        Events = 2,
+
+        Bands = 4,
+
+        /// <summary>All three tables; Save also does this when it is given no scope.</summary>
+        All = Modes | Events | Bands
+    }
+
     /// <summary>
     /// The editor of the system journal's modes, events and bands (dbo.system_journal_mode_get,
     /// dbo.system_journal_event_get, dbo.system_journal_band_get); the changed rows are written back
@@ -57,11 +80,32 @@
             return table;
         }
 
-        /// <summary>Writes the changed modes, events and bands.</summary>
+        // The order is always modes, events, bands. A table that Build never read is in the list
+        // as null.
+        private List<DataTable> SelectTables(SystemJournalSaveScope scope)
+        {
+            var tables = new List<DataTable>();
+            if ((scope & SystemJournalSaveScope.Modes) != 0)
+                tables.Add(Modes);
+            if ((scope & SystemJournalSaveScope.Events) != 0)
+                tables.Add(Events);
+            if ((scope & SystemJournalSaveScope.Bands) != 0)
+                tables.Add(Bands);
+            return tables;
+        }
+
+        /// <summary>
+        /// Writes the changed modes, events and bands. A <see cref="SystemJournalSaveScope"/> passed
+        /// as the parameter limits this to the tables it names; null or any other object does not.
+        /// </summary>
         public ISaveResult Save(object saveParameters = null)
         {
+            var scope = saveParameters is SystemJournalSaveScope requested ? requested : SystemJournalSaveScope.All;
+            // The same list serves for gathering and for accepting, so that a table left out of the
+            // save keeps its pending rows.
+            var tables = SelectTables(scope);
             var changes = new DataSet("SystemJournal");
-            foreach (var table in new[] { Modes, Events, Bands })
+            foreach (var table in tables)
             {
                 // GetChanges returns null when a table has no added, modified or deleted rows. The
                 // null-conditional also skips any table Build never read.
@@ -69,7 +113,7 @@
                 if (changed != null)
                     changes.Tables.Add(changed);
             }
-            // When nothing has changed, the database is not called at all.
+            // When nothing has changed in the chosen tables, the database is not called at all.
             if (changes.Tables.Count == 0)
                 return new SvodSaveResult();
             m_loadDataProxy.GetDataSetAsync(DataSource, new LoadDataIdentifier
@@ -78,8 +122,8 @@
                 StoredProcedureStringParams = new SerializableDictionary<string, string> { { "v_xdata", changes.GetXml() } }
             }).GetAwaiter().GetResult();
             // Changes are accepted only after the save call returns. If the call throws, the rows
-            // stay pending, and the next Save sends them again.
-            foreach (var table in new[] { Modes, Events, Bands })
+            // stay pending, and the next Save that covers their table sends them again.
+            foreach (var table in tables)
                 table?.AcceptChanges();
             return new SvodSaveResult();
         }
